An evidence lock request must always end in one truthful answer, and today it may not. If the same device fails in both the lock list and the delete list, merging breaks and the caller gets nothing. A request without devices is never answered. An answer of an unrecognised kind is skipped, so the result can read Success. The reported operation type also depends on which server answers last. Callers should always receive one answer that carries their own operation, names each failed device once and treats unusable answers as errors. A device repeated within a list should be sent once.

The handler turns one request into several sub-commands and folds the answers back into one response. What the caller learns about a lock therefore rests on two things: the count of expected answers being reachable, and the merge being able to digest whatever arrives. I find four inputs where one of these fails. They all belong to the same promise, so I treat them together.

The sharpest one is in the merge. Failed devices are collected in a Dictionary keyed by device id through its Add method, and Add throws ArgumentException on a repeated key. The two lists of a request are grouped separately, so a device named in both ends up in two sub-commands, and both can report it as failed. The merge runs as the argument of responseSink.AddResponse, so when it throws, the sink receives nothing at all.

Take an AddUpdate request with device D in DeviceIds and in DevicesToDelete, on one connected server, with both sub-commands timing out. Two answers are expected. The first timeout is only stored. The second triggers the merge, which adds D as UnknownError, reaches D again and throws. Under the new lines the second occurrence is absorbed. The caller gets status Error, operation AddUpdate, the timeout text twice, each after a newline, and D once as UnknownError.

A device can carry only one code in the merged dictionary, so I need a rule for two failures. I keep the first code seen, except that UnknownError gives way to anything more specific. If the delete sub-command times out and the lock sub-command reports LegacyNotSupported for D, the caller sees LegacyNotSupported whichever arrives first. Two different specific codes still resolve by arrival order. I accept that, because the file offers no ranking of codes and I do not want to invent one.

The second failure is silence. With an empty DeviceIds and no deletions, the expected count works out to zero. No answer is registered for unresolved devices and neither sending loop has anything to iterate. The comparison with the count happens only after something has been added to the list, so zero is never noticed. I move that comparison into its own method, RespondIfComplete, which RegisterResponse calls after storing an answer and which CallRecordingServer calls directly when nothing is expected.

For that empty request the merge iterates over nothing and yields Success, an empty message, no failed devices and no sticker sizes. I considered returning Error, but nothing was asked for and nothing failed, and Success is already what the merge starts from. The early return follows at once, so the direct call cannot lead to a second response for the same request. RespondIfComplete takes the list lock itself. When RegisterResponse calls it while already holding that lock, this is harmless, because C# locks are re-entrant for the same thread.

The third failure is the misleading one. The merge handles ResponseEvidenceLock2, and TimeoutResponse when a command is attached, and passes over everything else. If the only server replies with some other ResponseBase, the status never leaves Success and no device is listed. For evidence that has to be retained, that is the worst direction to be wrong in. I turn the second branch into a plain else: a timeout keeps its present text, anything else gets a short message saying the response was unexpected, and both set Error.

Devices from such an answer are listed as UnknownError when the sub-command is known. When it is not, there are no ids to name, but the status still becomes Error instead of the answer vanishing. One point still has to be checked: whether any supported server legitimately confirms a lock with a response type other than ResponseEvidenceLock2. The separate failure for legacy servers suggests probably not, but if one does, it needs a branch of its own here.

The fourth problem is the operation type. The merge overwrites it with each usable answer, so the last one decides. Deletions go out as Remove even when the request is AddUpdate. With one lock group and one delete group, and servers that probably echo the action they were given, the caller is told Remove if the deletion finishes last and AddUpdate if the lock does. I pass cmd.CommandAction to the callback and report exactly that. Picking the most frequent type or the first one would still be guessing at something the request already states.

Repeated ids also matter before the merge. Unresolved devices from both lists are collected in a List and handed as an array to a ResponseEvidenceLock2 constructor, which probably builds a keyed collection and would then have the same trouble with repeats. I collect them in a HashSet instead, so a device unresolved in both lists appears once. Within each list I also drop exact repeats while grouping, so a server receives each id once per sub-command. Ids that differ only in letter case remain distinct strings.

The two grouping loops differ only in their source list and target dictionary, and the two sending loops only in the dictionary and the operation type. Fixing repeats in one copy and forgetting the other is an easy mistake, so I fold each pair into one method, GroupByRecorder and SendToRecorders. Lock groups are still sent before delete groups, and deletions still carry Remove. The null check on DevicesToDelete becomes a fallback to an empty sequence at the call, while DeviceIds is passed as it is, so its treatment does not quietly change.

I leave two merge rules alone. The last status other than Success still wins, because ranking statuses needs knowledge of what each one means to callers. Messages are still joined with a leading newline, since something may display or compare that text. CallRecordingServer keeps its signature. Only the callback's constructor gains a parameter, and that class is nested and private to the handler.

Tests should pin down the overlap case with two timeouts, and the same overlap with one specific code and one timeout in both arrival orders. They should also cover a device unresolved in both lists, a request with no devices, an answer of a foreign response type, and an AddUpdate request whose Remove answer arrives last. Each should assert that the sink receives exactly one response, because a lost answer is the failure hardest to see from outside. A plain request with one clean answer per server belongs there too, to show that its message, sticker sizes and status come out as they do now.

@@ -4,7 +4,9 @@
  * CallRecordingServer resolves each device through VerifyRecorder and groups lock and delete
  * devices separately. A fresh MessageManagerCallback per request is told how many answers to
  * expect. Sent answers, timeouts and send failures all go through RegisterResponse, and the final
- * expected answer triggers MergeResponses and a single AddResponse on the sink.
+ * expected answer triggers MergeResponses and a single AddResponse on the sink. A request that
+ * leaves nothing to wait for is answered at once. The merged response carries the operation type
+ * of the request, and any answer that is not an evidence lock response counts as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,14 @@
 		}
 		/// <summary>
 		/// Collects the answers for one request; nothing reaches the sink until exactly the count
-		/// given to the constructor has been registered.
+		/// given to the constructor has been registered. The operation type is that of the request,
+		/// since the sub-commands of one request can mix updates and removals.
 		/// </summary>
 		class MessageManagerCallback : IMessageManagerCallback
 		{
 			/// <summary>
-			/// Pairs an answer with the sub-command it belongs to, so a timeout can be turned into
-			/// failures for that sub-command's devices.
+			/// Pairs an answer with the sub-command it belongs to, so a timeout or an unexpected
+			/// answer can be turned into failures for that sub-command's devices.
 			/// </summary>
 			class ResponseHelper
 			{
@@ -68,16 +71,20 @@
 
 			int _totalResponses = 1;
 			private object _lastResponseLock = new object();
-			public MessageManagerCallback(IResponseSink responseSink, int numbResponses)
+			private const string UnexpectedResponseMessage = "Unexpected response from recorder";
+			private readonly OperationType _operationType;
+			public MessageManagerCallback(IResponseSink responseSink, int numbResponses, OperationType operationType)
 			{
 				this.responseSink = responseSink;
 				_registeredResponses = new List<ResponseHelper>();
 				_totalResponses = numbResponses;
+				_operationType = operationType;
 			}
 
 			/// <summary>
 			/// A timeout counts toward the expected total like any answer; MergeResponses turns it
-			/// into UnknownError entries for the timed-out sub-command's devices.
+			/// into UnknownError entries for the timed-out sub-command's devices, unless another
+			/// answer gives a more specific code for the same device.
 			/// </summary>
 			void IMessageManagerCallback.HandleTimeout(CommandBase command)
 			{
@@ -110,6 +117,18 @@
 				lock (_registeredResponses)
 				{
 					_registeredResponses.Add(new ResponseHelper(command, response));
+					RespondIfComplete();
+				}
+			}
+			/// <summary>
+			/// Merges and sends once the number of stored answers equals the expected count.
+			/// Called directly only when no answers are expected at all; otherwise RegisterResponse
+			/// calls it after storing each answer.
+			/// </summary>
+			internal void RespondIfComplete()
+			{
+				lock (_registeredResponses)
+				{
 					if (_totalResponses == _registeredResponses.Count)
 					{
 						responseSink.AddResponse(MergeResponses());
@@ -123,15 +142,15 @@
 			}
 			/// <summary>
 			/// The status stays Success unless an answer differs, and then the last differing
-			/// status wins; the operation type comes from the last usable answer; each message is
+			/// status wins; the operation type is the one of the request; each message is
 			/// appended after a newline. Example: a Success answer with message A plus a timeout
 			/// for 3 devices gives status Error, text newline A newline timeout text, and 3
-			/// UnknownError devices. Other response types, and timeouts without a command, add
-			/// nothing.
+			/// UnknownError devices. Other response types are treated like timeouts, with a text
+			/// of their own. Without a command there are no devices to list, but the status still
+			/// becomes Error. A device that fails in several answers is listed once.
 			/// </summary>
 			private ResponseBase MergeResponses()
 			{
-				OperationType operationType = OperationType.AddUpdate;
 				string message = string.Empty;
 
 				EvidenceLockResponseStatus evidenceLockResponseStatus = EvidenceLockResponseStatus.Success;
@@ -149,30 +168,53 @@
 							lockResponse.Message,
 							lockResponse.FailedDevices.Count);
 
-						operationType = lockResponse.OperationType;
 						message = message + Environment.NewLine + lockResponse.Message;
 						if (lockResponse.Status != EvidenceLockResponseStatus.Success)
 							evidenceLockResponseStatus = lockResponse.Status;
 						foreach (var kvp in lockResponse.FailedDevices)
 						{
-							mergedFailedDevices.Add(kvp.Key, kvp.Value);
+							AddFailedDevice(mergedFailedDevices, kvp.Key, kvp.Value);
 						}
 						stickerSizes = stickerSizes.Concat(lockResponse.StickerSizes);
 					}
-					else if (helper.Response is TimeoutResponse && helper.EvidenceLockCommand != null)
+					else
 					{
-						Server.Instance.Logger.LogWarning("Response from recorder to EvidenceLockCommand is '{0}'. All devices are considered as failed.","Timeout");
-						message = message + Environment.NewLine + Resources.EvidenceLockCommand_TimeoutReceived;
-						operationType = helper.EvidenceLockCommand.CommandAction;
+						// Nothing confirms that the sub-command was carried out, so it must not
+						// pass as a success.
+						bool isTimeout = helper.Response is TimeoutResponse;
+						Server.Instance.Logger.LogWarning(
+							"Response from recorder to EvidenceLockCommand is '{0}'. All devices are considered as failed.",
+							isTimeout ? "Timeout" : "Unexpected");
+						message = message + Environment.NewLine +
+							(isTimeout ? Resources.EvidenceLockCommand_TimeoutReceived : UnexpectedResponseMessage);
 						evidenceLockResponseStatus = EvidenceLockResponseStatus.Error;
-						foreach (string device in helper.EvidenceLockCommand.DeviceIds)
+						if (helper.EvidenceLockCommand != null)
 						{
-							mergedFailedDevices.Add(device, EvidenceLockResponseCode.UnknownError);
+							foreach (string device in helper.EvidenceLockCommand.DeviceIds)
+							{
+								AddFailedDevice(mergedFailedDevices, device, EvidenceLockResponseCode.UnknownError);
+							}
 						}
 					}
 				}
-				var lockCommandResponse = new ResponseEvidenceLock2(operationType, evidenceLockResponseStatus, message, mergedFailedDevices, stickerSizes);
+				var lockCommandResponse = new ResponseEvidenceLock2(_operationType, evidenceLockResponseStatus, message, mergedFailedDevices, stickerSizes);
 				return lockCommandResponse;
+			}
+			/// <summary>
+			/// A device can fail both in a lock and in a delete sub-command. The first code is
+			/// kept, except that UnknownError gives way to a more specific one.
+			/// </summary>
+			private static void AddFailedDevice(
+				Dictionary<string, EvidenceLockResponseCode> failedDevices,
+				string deviceId,
+				EvidenceLockResponseCode code)
+			{
+				EvidenceLockResponseCode knownCode;
+				if (!failedDevices.TryGetValue(deviceId, out knownCode)
+					|| knownCode == EvidenceLockResponseCode.UnknownError)
+				{
+					failedDevices[deviceId] = code;
+				}
 			}
 		}
 		/// <summary>
@@ -182,42 +224,23 @@
 		/// </summary>
 		public void CallRecordingServer(EvidenceLockCommand cmd, IResponseSink responseSink, ICallContextInfo callContextInfo)
 		{
-			Dictionary<Guid, List<string>> deviceInRecorders = new Dictionary<Guid, List<string>>();
-			List<string> notFoundRecorders = new List<string>();
-			foreach (var deviceId in cmd.DeviceIds)
-			{
-				Guid recorderId;
-				if (!VerifyRecorder(deviceId, out recorderId))
-				{
-					notFoundRecorders.Add(deviceId);
-					continue;
-				}
-
-				if (!deviceInRecorders.ContainsKey(recorderId))
-					deviceInRecorders[recorderId] = new List<string>();
-				deviceInRecorders[recorderId].Add(deviceId);
-			}
-			Dictionary<Guid, List<string>> deleteDeviceInRecorders = new Dictionary<Guid, List<string>>();
-			if (cmd.DevicesToDelete != null)
-			{
-				foreach (var deviceId in cmd.DevicesToDelete)
-				{
-					Guid recorderId;
-					if (!VerifyRecorder(deviceId, out recorderId))
-					{
-						notFoundRecorders.Add(deviceId);
-						continue;
-					}
-
-					if (!deleteDeviceInRecorders.ContainsKey(recorderId))
-						deleteDeviceInRecorders[recorderId] = new List<string>();
-					deleteDeviceInRecorders[recorderId].Add(deviceId);
-				}
-			}
+			// A set, because a device can be unresolved in both lists.
+			HashSet<string> notFoundRecorders = new HashSet<string>();
+			Dictionary<Guid, List<string>> deviceInRecorders = GroupByRecorder(cmd.DeviceIds, notFoundRecorders);
+			Dictionary<Guid, List<string>> deleteDeviceInRecorders = GroupByRecorder(
+				cmd.DevicesToDelete ?? Enumerable.Empty<string>(),
+				notFoundRecorders);
 
 			// Expected answers: one per lock group, one per delete group, one for all unresolved
 			// devices. Example: 5 devices on 2 servers with 1 unresolved and no deletions gives 3.
-			var msgManagerCallback = new MessageManagerCallback(responseSink, deviceInRecorders.Count + (notFoundRecorders.Count==0?0:1) + deleteDeviceInRecorders.Count);
+			int expectedResponses = deviceInRecorders.Count + (notFoundRecorders.Count == 0 ? 0 : 1) + deleteDeviceInRecorders.Count;
+			var msgManagerCallback = new MessageManagerCallback(responseSink, expectedResponses, cmd.CommandAction);
+			if (expectedResponses == 0)
+			{
+				// No devices in either list: no answer will ever arrive, so respond right away.
+				msgManagerCallback.RespondIfComplete();
+				return;
+			}
 			if (notFoundRecorders.Count != 0)
 			{
 				msgManagerCallback.RegisterResponse(
@@ -228,7 +251,47 @@
 								notFoundRecorders.ToArray(),
 								EvidenceLockResponseCode.RecorderNotFound));
 			}
-			foreach (var kvp in deviceInRecorders)
+			SendToRecorders(deviceInRecorders, cmd, cmd.CommandAction, msgManagerCallback, callContextInfo);
+			// Deletions go out as separate Remove commands, one per server holding devices to
+			// delete.
+			SendToRecorders(deleteDeviceInRecorders, cmd, OperationType.Remove, msgManagerCallback, callContextInfo);
+		}
+
+		/// <summary>
+		/// Groups the devices by the ServiceId of their server, taking a repeated device only
+		/// once. Devices that VerifyRecorder rejects are added to notFoundDevices instead.
+		/// </summary>
+		private Dictionary<Guid, List<string>> GroupByRecorder(IEnumerable<string> deviceIds, HashSet<string> notFoundDevices)
+		{
+			Dictionary<Guid, List<string>> devicesByRecorder = new Dictionary<Guid, List<string>>();
+			foreach (var deviceId in deviceIds.Distinct())
+			{
+				Guid recorderId;
+				if (!VerifyRecorder(deviceId, out recorderId))
+				{
+					notFoundDevices.Add(deviceId);
+					continue;
+				}
+
+				if (!devicesByRecorder.ContainsKey(recorderId))
+					devicesByRecorder[recorderId] = new List<string>();
+				devicesByRecorder[recorderId].Add(deviceId);
+			}
+			return devicesByRecorder;
+		}
+
+		/// <summary>
+		/// Sends one sub-command per server. Each is a copy of the request, limited to the devices
+		/// of that server and carrying the given operation type.
+		/// </summary>
+		private void SendToRecorders(
+			Dictionary<Guid, List<string>> devicesByRecorder,
+			EvidenceLockCommand cmd,
+			OperationType operationType,
+			MessageManagerCallback msgManagerCallback,
+			ICallContextInfo callContextInfo)
+		{
+			foreach (var kvp in devicesByRecorder)
 			{
 				EvidenceLockCommand evidenceLockCommand = new EvidenceLockCommand(
 																					cmd.Id,
@@ -241,7 +304,7 @@
 																					cmd.ExpiryDate,
 																					cmd.Group,
 																					cmd.AddedBy,
-																					cmd.CommandAction
+																					operationType
 																				 );
 				// Send failures are registered as error answers covering this group's devices, so
 				// the expected count can still be reached.
@@ -261,39 +324,6 @@
 						new ResponseEvidenceLock2(cmd.CommandAction, EvidenceLockResponseStatus.Error, e.Message, kvp.Value.ToArray(), EvidenceLockResponseCode.LegacyNotSupported));
 				}
 			}
-			foreach (var kvp in deleteDeviceInRecorders)
-			{
-				// Deletions go out as separate Remove commands, one per server holding devices to
-				// delete.
-				EvidenceLockCommand evidenceLockCommand = new EvidenceLockCommand(
-																					cmd.Id,
-																					cmd.NewStickerId,
-																					kvp.Value.ToArray(),
-																					cmd.ReferenceId,
-																					cmd.Header,
-																					cmd.StartTime,
-																					cmd.EndTime,
-																					cmd.ExpiryDate,
-																					cmd.Group,
-																					cmd.AddedBy,
-																					OperationType.Remove
-																				 );
-				try
-				{
-					_server.MessageManager.SendCommand(kvp.Key, evidenceLockCommand, msgManagerCallback, TimeSpan.FromMinutes(5), callContextInfo);
-				}
-				catch (RecorderCommunication.RecorderNotFoundException e)
-				{
-					msgManagerCallback.RegisterResponse(evidenceLockCommand,
-						new ResponseEvidenceLock2(cmd.CommandAction, EvidenceLockResponseStatus.Error, e.Message, kvp.Value.ToArray(), EvidenceLockResponseCode.RecorderNotFound));
-
-				}
-				catch (RecorderCommunication.NotSupportedByLegacyRecorderException e)
-				{
-					msgManagerCallback.RegisterResponse(evidenceLockCommand,
-						new ResponseEvidenceLock2(cmd.CommandAction, EvidenceLockResponseStatus.Error, e.Message, kvp.Value.ToArray(), EvidenceLockResponseCode.LegacyNotSupported));
-				}
-			}
 		}
 
 		/// <summary>
